Copying a WuidInformatie fails with an exception when it has no part names or no properties, although parts of the program create instances without properties. The same happens to a WuidGebruik that was created without CAD codes. Copying such objects should succeed, with absent part names, properties and CAD codes still absent in the copy, so that incomplete wuid information can be passed on safely.

Copy on WuidInformatie calls ToList on DeelObjecten and ToDictionary on Eigenschappen without asking whether they are there, and the comment above it admits that it throws when either is null. Only Gebruik is treated as optional, through the null-conditional call. That would be defensible if a missing dictionary were a programming error, but it is an ordinary state: both the snuffelaar analysis and the labels code build instances with null for the properties. WuidGebruik has the same gap, since its constructor stores cadCodes exactly as passed and Copy then calls CadCodes.ToList().

Take an instance with Naam and Wuid "a", DeelObjecten holding "bad", and null for Eigenschappen. At present the list is copied first, and then ToDictionary receives a null source and throws ArgumentNullException, so the caller gets no copy at all. With the new behaviour the same call returns an instance with its own list holding "bad" and Eigenschappen still null. Likewise, new WuidGebruik(true, false, null).Copy() throws today; afterwards it gives GebruiktIn3D true, GebruiktIn2D false, CadCodes null and an empty Bestanden.

I considered replacing null with an empty collection in the constructors. That would cure Copy too, but it would change what every reader of Eigenschappen or CadCodes sees on a freshly built object, and it would alter what a DataContract serialiser writes for it. A copy that says "empty" where the source says "unknown" has a similar flaw. Extending the null-conditional style that Gebruik already uses keeps the repair inside Copy and carries the absence over unchanged.

MateriaalCodes and Bestanden need a little more thought. Both have public setters, so they can be set to null later, and a DataContract serialiser normally creates objects without running field initialisers, so a member missing from the data can probably end up null as well. I make Copy tolerate that too. Here the copy gets an empty list instead of null, because the constructors treat a null argument for these two as "keep the initial list". That is a small difference from the source, so I state it in the comments instead of leaving it to be discovered. The comments that promise an exception become false and have to be reworded along with the code.

Fully filled objects keep their present result: separate lists and a separate dictionary, with the values inside still shared. Tests should pin down a copy with null Eigenschappen, one with null DeelObjecten, and a usage object with null CadCodes, both on its own and nested in a WuidInformatie. One more should set MateriaalCodes and Bestanden to null and expect empty lists in the copy. A last one should add an item to a copied list and check that the source is unaffected, so that the tolerance for null does not cost the independence of the copy.

@@ -56,8 +56,16 @@
         {
             // Copy gives the copy its own lists and dictionary, so changing them leaves this
             // instance as it was. Property values in Eigenschappen and the items in the lists are
-            // shared, not copied. It throws if DeelObjecten or Eigenschappen is null.
-            return new WuidInformatie(Naam, Wuid, DeelObjecten.ToList(), Eigenschappen.ToDictionary(kv => kv.Key, kv => kv.Value), MateriaalCodes.ToList(), Gebruik?.Copy());
+            // shared, not copied.
+            // DeelObjecten and Eigenschappen may be null when they are not known for a wuid. They
+            // are then null in the copy as well, so "unknown" does not turn into "empty".
+            var deelObjecten = DeelObjecten?.ToList();
+            var eigenschappen = Eigenschappen?.ToDictionary(kv => kv.Key, kv => kv.Value);
+
+            // When MateriaalCodes is null the constructor gives the copy an empty list.
+            var materiaalCodes = MateriaalCodes?.ToList();
+
+            return new WuidInformatie(Naam, Wuid, deelObjecten, eigenschappen, materiaalCodes, Gebruik?.Copy());
         }
 
         public override bool Equals(object obj)
@@ -113,8 +121,8 @@
         {
             GebruiktIn3D = gebruiktIn3D;
             GebruiktIn2D = gebruiktIn2D;
-            // CadCodes is taken as passed and may become null here. Copy then throws on
-            // CadCodes.ToList().
+            // CadCodes is taken as passed and may become null here. Copy keeps it null in that
+            // case.
             CadCodes = cadCodes;
 
             // With a null argument the empty initial list is kept, so Bestanden stays non-null.
@@ -123,7 +131,13 @@
 
         public WuidGebruik Copy()
         {
-            return new WuidGebruik(GebruiktIn3D, GebruiktIn2D, CadCodes.ToList(), Bestanden.ToList());
+            // The copy gets its own lists. A null CadCodes stays null in the copy.
+            var cadCodes = CadCodes?.ToList();
+
+            // When Bestanden is null the constructor gives the copy an empty list.
+            var bestanden = Bestanden?.ToList();
+
+            return new WuidGebruik(GebruiktIn3D, GebruiktIn2D, cadCodes, bestanden);
         }
 
     }
